The split layout style only understands a lowercase "x" separator, so a style such as "2X3" or "2×3" silently falls back to a single cell. A style with a zero count, such as "0x3", gives a grid with no cells at all. Accept these common spellings, treat non-positive sizes as malformed, and let equivalent spellings share one layout.

Right now the style string is parsed inside the `createMultiImageView` lambda by splitting on the lowercase character 'x' only. Anything else, such as "2X3" or "2×3", splits into a single part, fails the `parts.Length == 2` check and becomes a 1x1 grid. The parse also accepts any integer. With "0x3", r is 0, so no row definitions are added and the `r * c` loop creates no cells, which leaves an empty grid. Negative counts behave the same way. The layout identifier is built from the raw string separately, so "2x3" and "2X3" would be treated as different layouts even if both parsed.

I want the style parsed once, before the identifier is built. The parse should split on 'x', 'X' and '×', and it should require both counts to be greater than zero. Any other input keeps the 1x1 fallback. Surrounding whitespace already works because `int.TryParse` allows leading and trailing white space by default, so no trimming is needed. The identifier then comes from the parsed size as `Split_{r}x{c}`, which means equivalent spellings map to the same layout. The lambda simply captures r and c instead of parsing again. The other option is to widen the split characters inside the lambda and leave the identifier as it is. That would keep two views of the same layout apart for no reason, and the parse would still run every time a view is created.

Well-formed lowercase styles behave exactly as before. "2x3" still gives 2 rows, 3 columns, six cells placed row-major, and the identifier "Split_2x3". "2X3" now gives the same grid and identifier, where today it gives a 1x1 grid keyed "Split_2X3". "0x3" now gives a 1x1 grid keyed "Split_1x1" instead of an empty grid keyed "Split_0x3". A malformed style like "abc" is now also keyed "Split_1x1". The comment that says the raw string is used even on fallback becomes false, so it has to be replaced.

A test should check that "2X3", "2×3" and "2x3" produce the same identifier and a 2x3 grid. It should also check that "0x3", "-1x2" and "3" each yield one cell.

@@ -20,21 +20,23 @@
         {
             LogService.LogTrace($"Executing SplitViewStrategy.UpdateAsync. Layout: {frame.ActiveSettings.SplitLayoutStyle}, Images: {frame.Images.Count}, Transition: {frame.Transition}, AnimationMode: {frame.ActiveSettings.GridAnimationMode}.");
             
-            // The identifier uses the raw style string, even when parsing falls back to 1x1.
-            var layoutIdentifier = "Split_" + frame.ActiveSettings.SplitLayoutStyle;
+            // The style is parsed once. 'x', 'X' and '×' are accepted as separators. A malformed
+            // style, such as one with a missing separator, non-numeric parts or a count below 1,
+            // gives a 1x1 grid.
+            int r = 1, c = 1;
+            var parts = frame.ActiveSettings.SplitLayoutStyle.Split('x', 'X', '×');
+            if (parts.Length == 2 && int.TryParse(parts[0], out var parsedRows) && int.TryParse(parts[1], out var parsedCols) && parsedRows > 0 && parsedCols > 0)
+            {
+                r = parsedRows;
+                c = parsedCols;
+            }
+
+            // The identifier uses the parsed size, so equivalent spellings share one layout.
+            var layoutIdentifier = $"Split_{r}x{c}";
             
             // Unlike the grid view, this grid gets no explicit width or height.
             Func<FrameworkElement> createMultiImageView = () => {
                 var g = new Grid();
-                var parts = frame.ActiveSettings.SplitLayoutStyle.Split('x');
-                int r = 1, c = 1;
-                // A malformed style, such as one with a missing 'x' or non-numeric parts, gives a
-                // 1x1 grid.
-                if (parts.Length == 2 && int.TryParse(parts[0], out var parsedRows) && int.TryParse(parts[1], out var parsedCols))
-                {
-                    r = parsedRows;
-                    c = parsedCols;
-                }
                 
                 for (int i = 0; i < r; i++) g.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
                 for (int i = 0; i < c; i++) g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
